Confirming a receivables write-off always ends the same way, whatever the service returned. Even if every selected installment failed, the user is told the operation succeeded, the payment details are wiped, the form goes to view mode and the list reloads. That is misleading and forces retyping before a retry.

The closing message should tell full, partial and no write-off apart, with counts for the last two. If nothing was written off, payment details and grid selection should survive for a retry, until the user lists again or clears the filters. After a partial write-off, OK should still confirm. Full success stays as it is.

The confirm handler sends the dialog's BaixarContaAReceber to the service and gets back the installments that failed. If there are any, it opens FormParcelasComErro. After that the path no longer looks at the result: it calls LimparDadosBaixarContaAReceber, switches to fm_VIEW_MODE, shows "Operação realizada com sucesso." and calls AplicarFiltroParcelas. The comment above the service call says as much, so this is how the flow is written and not a slip in some condition.

Three situations share that ending. Everything may have been written off, some of it may have been, or none of it. The ending is right only for the first. For the other two the success message contradicts the error dialog the user has just closed, and for the last one it is simply false.

Take five installments sent and two returned as failed. Today the user closes the error dialog, reads "Operação realizada com sucesso." and is left in view mode, where the next OK closes the form. With the new ending the message is "Baixa parcial. Parcelas enviadas: 5, baixadas: 3, com erro: 2.", the payment data is cleared, the list reloads, and the form mode is not switched, so OK can confirm the two that remain once they are selected again.

Now take three sent and all three returned. Today the ending is identical to a clean run, and the payment details are gone as well. With the new ending the message is "Nenhuma parcela foi baixada. Parcelas enviadas: 3, baixadas: 0, com erro: 3.", and nothing else happens: no reset, no mode switch, no reload. Since the grid is not reloaded, the selected rows should still be selected, and the user can fix the cause and press OK again.

The information needed is already at hand. The service returns the failures and the object being sent carries its Parcelas, so two counts settle the outcome. I take the number sent before calling Baixar, because I don't want the total to depend on whether the service touches that list while it works. I also count from the dialog's object and not from the form's field, since the dialog's object is what is actually written off.

The classification is small but its bounds matter. Zero failures is a complete write-off. Failures equal to or above the number sent means none was written off. Anything between is partial. A single installment that fails therefore lands in the last group and never in partial. I use "equal to or above" in case the service ever reports more entries than were sent; for the same reason the written-off count in the message is floored at zero.

Keeping the payment data after a total failure needs some care, because the object is shared between confirmations. There is a precedent: when the payment dialog is cancelled, the handler returns at once and resets nothing, so the next confirmation already starts from whatever the object holds. A total failure now leaves the form in much the same position, which is why I am comfortable passing the object to the dialog again. Whether the dialog displays everything it finds there is probably true, but it is worth checking by hand.

The danger of keeping it is the opposite case. Suppose cheques are entered for one customer, the write-off fails completely, and the user then lists another customer's installments. Those cheques must not follow along. So the retained data is tied to the list it was typed for: pressing the list button or the clear button discards it. Both handlers do this before their existing work, and both stay inside their own try blocks.

I record this with a flag and do not reset the payment data unconditionally in those two handlers. An unconditional reset would also drop what is left after a cancelled dialog, and that is a separate behaviour nobody is asking to change. The flag is set from the outcome of each write-off, so a later partial or complete one turns it off, and discarding turns it off too. If the user retries and cancels the dialog, the flag stays on, which is right because the data still belongs to the failed attempt.

The simplest alternative is to wrap the existing ending in the failure check and return early whenever anything failed. That treats partial and total failure alike, and they need different handling. After a partial write-off the list is stale, since some rows are settled, and the payment details have been used at least in part; keeping both would invite paying the same amount twice. After a total failure neither is true. Hence three outcomes and not a yes or no.

I considered selecting the failed rows again after a partial reload. That needs a reliable way to match an installment from before the reload with one after it, and I have no key to rely on in the lines I am changing. Guessing one could select the wrong row for a payment, so the user picks them again, with the error dialog still naming them first.

For the two unhappy messages I use ShowMessageError with an Exception, which is how this form already reports problems. ShowSucessfullMessage stays reserved for the complete case with its present text. FormParcelasComErro still opens before the closing message in both failing cases, so the detail comes first and the totals second. If Baixar itself throws, the catch shows the error as today and the new ending is never reached.

Outside the confirm handler little moves. The form is opened from a menu through its parameterless constructor, and the grid events and the main part of the form call methods whose signatures I leave alone. The comment at the top of the file describes the old single ending, so it has to describe the new one. One thing to verify is that AplicarFiltroParcelas does not itself change the form mode, since after a partial write-off I count on OK still confirming.

A test should pin the classification first: five sent with zero, two and five failures, and one sent with one failure. With a stubbed service, it should then check that a total failure leaves the payment data and mode untouched and does not reload, that a partial one clears and reloads without entering view mode, and that a complete one behaves exactly as now. A last case should fail everything, press the list button, and confirm that the next dialog starts with no cheques or accounts from the failed attempt.

@@ -5,9 +5,11 @@
  * _empresaLocalSelecionada, because it sets that field before loading document models, projects
  * and salespeople for the company's database. Confirming fills the shared _baixarContaAReceber
  * from the selected grid rows and hands it to a payment-method dialog. The dialog's result goes to
- * the write-off service, any failed installments are shown, and then the payment fields are reset
- * and the list is reloaded. Handlers catch their own exceptions and show them instead of letting
- * them escape.
+ * the write-off service and any failed installments are shown. The ending then depends on the
+ * outcome: a complete or partial write-off resets the payment fields and reloads the list, and only
+ * a complete one switches the form to view mode. When nothing was written off, the payment fields
+ * and the grid are kept for another attempt, until the user lists again or clears the filters.
+ * Handlers catch their own exceptions and show them instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
 public partial class FormContaAReceber : Obberel.UI.Form
 {
     /// <summary>
+    /// What one confirmation achieved, judged by how many of the installments sent have failed.
+    /// </summary>
+    private enum ResultadoDaBaixa
+    {
+        /// <summary>Every installment sent was written off.</summary>
+        Completa,
+
+        /// <summary>Some installments were written off and some failed.</summary>
+        Parcial,
+
+        /// <summary>No installment was written off.</summary>
+        Nenhuma
+    }
+
+    /// <summary>
+    /// True while _baixarContaAReceber still holds the payment data of a write-off in which every
+    /// installment failed. That data belongs to the list it was typed for, so listing again or
+    /// clearing the filters discards it.
+    /// </summary>
+    private bool _pagamentoMantidoParaNovaTentativa;
+
+    /// <summary>
     /// Call order matters: the branch flag is computed before PreencherFilialUsuario reads it, and
     /// PreencherEmpresaLocalLogada sets _empresaLocalSelecionada before the database-specific
     /// lookups below use it.
@@ -159,6 +183,9 @@
     {
         try
         {
+            // A new list may hold other installments, so payment data kept from a failed write-off
+            // must not follow them.
+            DescartarPagamentoMantido();
             AplicarFiltroParcelas();
         }
         catch (Exception ex)
@@ -171,6 +198,8 @@
     {
         try
         {
+            // Clearing starts over, which includes payment data kept from a failed write-off.
+            DescartarPagamentoMantido();
             LimparFiltros();
         }
         catch (Exception ex)
@@ -231,26 +260,99 @@
             if (formMeioDePagamento.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            // Baixar returns the installments that failed. Even when some fail, the flow still
-            // clears the data, shows the success message and reloads the grid.
-            var parcelasComErro = _servicoDeBaixarContaAReceber.Baixar(formMeioDePagamento.BaixarContaAReceber, _empresaLocalSelecionada);
+            // Counted before the call, so the total is what was sent no matter what the service
+            // does with the list.
+            var baixaConfirmada = formMeioDePagamento.BaixarContaAReceber;
+            var quantidadeEnviada = baixaConfirmada.Parcelas.Count();
+
+            // Baixar returns the installments that failed. They are shown first, and their number
+            // then decides how the confirmation ends.
+            var parcelasComErro = _servicoDeBaixarContaAReceber.Baixar(baixaConfirmada, _empresaLocalSelecionada);
             if (parcelasComErro.Any())
             {
                 var formParcelasComErro = this.Resolve<FormParcelasComErro>(new KeyValuePair<string, object>("parcelas", parcelasComErro));
                 formParcelasComErro.ShowDialog(this);                
             }
             
-            LimparDadosBaixarContaAReceber();
-            // After a write-off the form switches to view mode, so pressing OK again just closes
-            // the dialog.
-            UpdateFormMode(cmdOk, BoFormMode.fm_VIEW_MODE);
-            ShowSucessfullMessage("Operação realizada com sucesso.");
-            AplicarFiltroParcelas();
+            ConcluirBaixa(quantidadeEnviada, parcelasComErro.Count());
         }
         catch (Exception ex)
         {
             ShowMessageError(ex);
         }
+    }
+
+    /// <summary>
+    /// Ends a confirmation according to its outcome: tells the user what happened and leaves the
+    /// form ready for the step that makes sense next.
+    /// </summary>
+    private void ConcluirBaixa(int quantidadeEnviada, int quantidadeComErro)
+    {
+        var resultado = ClassificarBaixa(quantidadeEnviada, quantidadeComErro);
+        _pagamentoMantidoParaNovaTentativa = resultado == ResultadoDaBaixa.Nenhuma;
+
+        switch (resultado)
+        {
+            case ResultadoDaBaixa.Nenhuma:
+                // Nothing changed, so the payment data, the form mode and the selected rows stay
+                // as they are and the user can confirm again.
+                ShowMessageError(new Exception(MontarMensagemDaBaixa(
+                    "Nenhuma parcela foi baixada.", quantidadeEnviada, quantidadeComErro)));
+                break;
+
+            case ResultadoDaBaixa.Parcial:
+                // The payment was used at least in part and the list is out of date, so both are
+                // renewed. The form does not go to view mode, because OK must still be able to
+                // confirm the installments that failed.
+                LimparDadosBaixarContaAReceber();
+                ShowMessageError(new Exception(MontarMensagemDaBaixa(
+                    "Baixa parcial.", quantidadeEnviada, quantidadeComErro)));
+                AplicarFiltroParcelas();
+                break;
+
+            default:
+                LimparDadosBaixarContaAReceber();
+                // After a complete write-off the form switches to view mode, so pressing OK again
+                // just closes the dialog.
+                UpdateFormMode(cmdOk, BoFormMode.fm_VIEW_MODE);
+                ShowSucessfullMessage("Operação realizada com sucesso.");
+                AplicarFiltroParcelas();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A single installment that fails counts as Nenhuma, never as Parcial.
+    /// </summary>
+    private static ResultadoDaBaixa ClassificarBaixa(int quantidadeEnviada, int quantidadeComErro)
+    {
+        if (quantidadeComErro == 0)
+            return ResultadoDaBaixa.Completa;
+
+        return quantidadeComErro >= quantidadeEnviada
+            ? ResultadoDaBaixa.Nenhuma
+            : ResultadoDaBaixa.Parcial;
+    }
+
+    private static string MontarMensagemDaBaixa(string situacao, int quantidadeEnviada, int quantidadeComErro)
+    {
+        // Never negative, even if the service reports more failures than installments sent.
+        var quantidadeBaixada = Math.Max(0, quantidadeEnviada - quantidadeComErro);
+        return $"{situacao} Parcelas enviadas: {quantidadeEnviada}, " +
+               $"baixadas: {quantidadeBaixada}, com erro: {quantidadeComErro}.";
+    }
+
+    /// <summary>
+    /// Drops the payment data kept after a write-off in which everything failed. Does nothing in
+    /// any other situation, such as after a cancelled payment dialog.
+    /// </summary>
+    private void DescartarPagamentoMantido()
+    {
+        if (!_pagamentoMantidoParaNovaTentativa)
+            return;
+
+        LimparDadosBaixarContaAReceber();
+        _pagamentoMantidoParaNovaTentativa = false;
     }
 
     /// <summary>
